The export form reads the list of modules once, when it opens. If a module folder is created, renamed or deleted while the form is open, the module box keeps offering the old names, and the only way to see the current ones is to open a new form and make every choice again. Let the user press F5 anywhere in the form to bring the module list up to date, and mention the key in a tooltip on the module box. A module already chosen should stay chosen if it still exists, and pressing F5 repeatedly must not pile up lookups.

The module names come from a single lookup that the constructor starts. A background thread asks FolderService for the sub-folders of "MODULES FOLDER", and a delegate passed to Send turns them into an array of EntityName values and assigns it to cbModuleName.ItemsSource. Nothing keeps that array current afterwards. It is a snapshot taken when the form opens, and because the code sits inline in the constructor there is no way to run it a second time on the same form.

The first thing I need is therefore a lookup that can be started from two places. I move it into a method of its own, LoadModuleNames, which the constructor still calls at the same point, so a freshly opened form fills its box as it does today. The program creates this control with the parameterless constructor, and that signature stays as it is. The second caller is a KeyDown handler on the control that reacts to F5 only and marks that key as handled, so that a surrounding view listening to the bubbling event does not normally act on it as well.

A refresh button would be the more obvious affordance, but it needs a place in the form's layout, and this change should stay in the code-behind. A timer that polls the folders would cost server calls for a list that probably changes rarely. F5 is a familiar refresh key and needs no layout, but nobody finds it unaided, so I put a tooltip on cbModuleName that names it. If the markup already gives that box a tooltip, mine replaces it, which still has to be checked. The key also only arrives while focus is somewhere inside the form, which is normally the case when someone is filling it in.

Assigning a fresh array on every reload would be the shortest route, but it leaves the chosen module to whatever the combo box does when its whole source is swapped. I prefer to keep one ObservableCollection for the life of the form and bring it in line with the new names. Names that have gone are taken out, missing ones are inserted at their position, and names present before and after in the same order are never touched. A selected entry among them has no reason to lose its selection. This relies on the box following collection change notifications, as the standard items controls do; since it probably is a custom editor, that is worth confirming by hand.

Take a form that opened with Billing and Sales, and an Orders folder created afterwards. Under the present lines the box offers Billing and Sales for as long as the form lives, whatever the user presses. Under the new lines F5 fetches Billing, Orders, Sales; Billing already matches at index 0, Orders is inserted at index 1, and Sales then matches at index 2. If Billing is deleted instead, the present form goes on offering it, while the new one removes it and keeps Sales in place.

The result must equal the fetched names exactly, including order and any duplicates, because that is what the array gives now. Inserting whenever the entry at an index differs guarantees the front part, and trimming everything beyond the fetched length removes leftovers. If the service ever returns the same names in another order, Billing, Sales becoming Sales, Billing, the old Sales entry is dropped from the end after a new one is inserted in front. The list is right, though a selection on that entry might be lost. I accept that, since the order is probably stable between calls.

Repeated key presses need a guard, because two lookups in flight could finish in the wrong order and leave the older answer on display. A flag, isLoadingModules, makes a second request return at once. It is set on the UI thread and cleared inside the delegate given to Send, so it needs no lock.

The flag brings its own trap: if the folder call throws, it must not stay set, or F5 would be dead for the rest of the form's life. I clear it from a finally block and leave the exception to travel on, so a failure is not swallowed. In that case names is still null, the list on screen stays as it was, and the next F5 can try again. The one shift in threading is that EntityName is now read on the background thread, where the folders are fetched, which should be harmless for a plain name.

ItemsSource is still assigned only once names have arrived, so the box has no source before that, just as now. Later assignments pass the same collection, which a dependency property treats as no change. Tests should pin down that F5 adds a new folder in its place, drops a deleted one and keeps a surviving selection, that a second F5 during a lookup starts no further call, and that a failed lookup leaves the old list and allows another attempt.

@@ -2,13 +2,15 @@
  * An options form for exporting entities, bound through its DataContext to an ExportEntitiesModel
  * that the checkbox handlers update. The constructor fills the sub-entity choice with Include,
  * Exclude and Select, defaulting to Include, checks Download file, and loads module folder names
- * for the module combo box on a background thread.
+ * for the module combo box on a background thread. Pressing F5 in the form loads them again.
  */
 namespace Welnotec.Host.Actions.UI
 {
+	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows;
 
@@ -20,6 +22,9 @@
     public partial class ExportEntitiesControl : UserControl
     {
 		ExportEntitiesModel model ;
+		readonly ObservableCollection<string> moduleNames = new ObservableCollection<string>();
+		// Read and written on the UI thread only.
+		bool isLoadingModules;
 
 		public ExportEntitiesModel Model
 		{ 
@@ -54,16 +59,9 @@
 
 			this.chkDownloadfile.IsChecked = true;
 
-			// The folder lookup runs off the UI thread and the combo box is filled back on it
-			// through Send; only folder names are shown.
-			SilverDispatcher.StartThread(() =>
-				{
-				var moduleFolders = FolderService.GetSubFolders(Context, "MODULES FOLDER");
-                SilverDispatcher.Send(()=>{
-				this.cbModuleName.ItemsSource = moduleFolders.Select((fld)=>{return fld.EntityName;}).ToArray();
-
-				});
-				});
+			ToolTipService.SetToolTip(this.cbModuleName, "Press F5 to reload the module list");
+			this.KeyDown += this.ExportEntitiesControl_KeyDown;
+			this.LoadModuleNames();
 		}
 
 		private void ChkRequiresApproval_OnChecked(object sender, RoutedEventArgs e)
@@ -80,6 +78,60 @@
 			    this.Model.DownloadFile = this.chkDownloadfile.IsChecked == true;
 		}
 
+		private void ExportEntitiesControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				this.LoadModuleNames();
+			}
+		}
+
+		private void LoadModuleNames()
+		{
+			if (this.isLoadingModules)
+				return;
+			this.isLoadingModules = true;
+
+			// The folder lookup runs off the UI thread and the combo box is filled back on it
+			// through Send; only folder names are shown.
+			SilverDispatcher.StartThread(() =>
+				{
+				string[] names = null;
+				try
+				{
+					var moduleFolders = FolderService.GetSubFolders(Context, "MODULES FOLDER");
+					names = moduleFolders.Select((fld)=>{return fld.EntityName;}).ToArray();
+				}
+				finally
+				{
+					// After a failed lookup the old list stays and F5 can try again.
+					SilverDispatcher.Send(()=>{
+						this.isLoadingModules = false;
+						if (names != null)
+							this.ShowModuleNames(names);
+					});
+				}
+				});
+		}
+
+		// Changes only the entries that differ, so that a chosen module which still exists stays chosen.
+		private void ShowModuleNames(string[] names)
+		{
+			for (int i = this.moduleNames.Count - 1; i >= 0; i--)
+				if (!names.Contains(this.moduleNames[i]))
+					this.moduleNames.RemoveAt(i);
+
+			for (int i = 0; i < names.Length; i++)
+				if (i >= this.moduleNames.Count || this.moduleNames[i] != names[i])
+					this.moduleNames.Insert(i, names[i]);
+
+			while (this.moduleNames.Count > names.Length)
+				this.moduleNames.RemoveAt(this.moduleNames.Count - 1);
+
+			this.cbModuleName.ItemsSource = this.moduleNames;
+		}
+
         private void chkChangedEntitiesOnly_Checked(object sender, RoutedEventArgs e)
         {
             this.Model.ChangedEntitiesOnly = this.chkChangedEntitiesOnly.IsChecked == true;
